The week planning grid colors each day entry by the kind of row it comes from, and shows today's column header in red. The Excel export has none of this. It also merges all rows of one person into a single row, so different kinds of entries end up in one cell in the same plain text, and the reader cannot tell them apart.

Exported day entries should have the same colors as in the grid, also when several entries share a cell, and today's header should be red. The texts, row order, merging and column layout of the export must stay as they are.

The grid tells the kinds of planning apart by color only. In `grvMain_RowCellStyle` a day cell takes its text color from the row's `fieldtype`: 2 is grey, 3 pink, 4 blue, 5 orange, 6 green, and anything else stays black. The export writes the text of each day cell from the data table, turns on wrapping, and does nothing with color. So the sheet holds the same words as the grid, but the distinction between the kinds is gone.

The merging makes it worse. In the grid every source row is its own line. `GroupListForExcel` collapses the rows to one per `naaminit` and `uk_geboorte` and joins the day texts with a newline. The merged row copies the person fields and the day texts, but not `fieldtype`. After that step nothing says which line of a cell came from which kind of row.

This rules out the simplest fix, copying `fieldtype` onto the merged row and coloring the whole cell. The other person fields already follow a last-row-wins rule, and applying it to the color would paint every line of a mixed cell in the color of the last entry. That is worse than no color, because it looks like information and is wrong. Exporting one row per source row would also solve it, but it changes the layout that people get today, and the merge is clearly deliberate.

So I keep the merge and hold on to the source rows beside it. The grouping moves into `GroupByPersoon`, which returns the source rows per person in order of first appearance. `GroupListForExcel` builds its merged rows from those groups, so merged row number n and group number n are the same person. The export asks for the groups once more for the coloring. That groups the list twice in memory, which is cheap next to the query, and it leaves the signature of `GroupListForExcel` alone.

Rebuilding that method on top of the groups also removes the search through the merged list for every source row, as well as seven copies of the same nested test, one per weekday. `JoinDagText` now holds the rule once: a blank addition leaves the current text, a blank current text is replaced, and otherwise the two are joined with a newline. The results must be identical, including that the last source row still supplies `uk_persnr`, `ui_naam` and the others. The grouping key compares the same two fields with the same equality, so the set of persons does not change.

The colors must come from one place, or the grid and the sheet will drift apart the next time someone adds a `fieldtype`. I move the switch into `GetDagColor`, which takes the model and returns the same ARGB values as before, with black as the fallback. The grid handler calls it and shows what it shows now. The test for today in `SetColumnCaption` becomes `IsVandaag` for the same reason, so both headers turn red by the same comparison with `DateTime.Now.Date`.

Writing a day column now needs the workbook, the sheet, the table, the groups and a set of fonts. Passing all of that to a loose method gives a very long parameter list, so I put it in a small private class, `ExcelDagWriter`, and the loop in `Excel` shrinks to one call per day. It writes the same header text, the same cell texts and the same column width, still the raw `rf_width`, and then applies the color.

For a cell there are two cases. If all its entries share one color, that color goes on the font of the cell. If the colors differ, the entries get their own font through the rich text of the cell. Black entries are left in the normal cell font in both cases, so a cell with only unlisted kinds keeps exactly the style it gets today.

Take a person with two rows, Monday text "A" with `fieldtype` 4 and Monday text "B" with `fieldtype` 5. Under the present code the cell holds "A\nB" without any color. Under the new code the text is the same, but position 0 gets 146, 205, 220 and position 2 gets 250, 191, 143. Position 1 is the newline and is not touched.

A second example is "Depot" with `fieldtype` 6 followed by "Vrij" with `fieldtype` 1. Today both lines look the same. With the new code positions 0 to 4 become green, the newline sits at 5, and "Vrij" at 6 to 9 keeps the cell font. `SetFont` takes an inclusive end position, hence the minus one on the length and the extra step of one for the newline. An off-by-one here would color the first letter of the next entry, so this is the spot to look at carefully.

The coloring has to skip exactly the entries that the join skips, otherwise the positions shift. Both use `string.IsNullOrWhiteSpace`. As a safeguard I also compare the joined entries with the text that is really in the cell, and leave the cell alone when they differ. `RegisterGrouping` receives the table before the rows are written. It probably only records the grouping, but if it ever reordered or added rows, or the library normalized line breaks, the outcome is a missing color and not a wrong one. That check also covers rows beyond the number of persons, together with the bound on the row index.

Fonts are created once per color and reused, because a wide list would otherwise register a new font for every entry. Each one takes its name, size, bold and italic from the first cell that needs it, which is fine as long as the day cells share one base style. That appears to be so, since the only cell style the present loop sets is wrapping. A later step that changes the font of the whole sheet would not reach the rich text parts, so the page setup that follows still has to be checked for that, and also for whether it resets the color of the header row.

For callers nothing changes. The form that hosts this control sets the week, calls `GetData` and `DoRefresh`, and reads `MainDataTable`, and none of that touches the export. The colors in the grid are also the same values as before, only read through a method.

A test should pin down the merge first: two rows of one person with "A" and "B" give "A\nB", a blank text between them adds no empty line, and persons keep their order of first appearance. Then the colors: a cell of one kind, a mixed cell with the exact positions from the examples, a mixed cell with one unlisted kind, and a cell without entries. Last, an export of the current week should have one red day header when today is among the exported days, and an export of another week should have none.

@@ -4,7 +4,8 @@
  * the fixed columns and the list of day fields to query. Load performs the one-time setup in order
  * (branches, report, week, columns, captions) and then fetches data. A week change, a report
  * change or a search each refetch with a new criteria object, which latestCrit keeps for the Excel
- * export. Choosing a day cell opens the editor that matches the row's datatype, and when
+ * export. The export merges the rows per person and gives every day entry the color it has in the
+ * grid. Choosing a day cell opens the editor that matches the row's datatype, and when
  * RegelConnect is enabled the row indicator shows the connect status, a click on it starts
  * messaging and hovering it shows a tooltip.
  */
@@ -63,6 +64,12 @@
         Rep rep = null;
 
         /// <summary>
+        /// Text color of day entries whose fieldtype has no color of its own. The Excel export
+        /// leaves such entries in the normal font of the cell.
+        /// </summary>
+        static readonly Color dagColorStandaard = Color.Black;
+
+        /// <summary>
         /// Stops the setup in Load from running twice; CreateColumns only adds columns, so a second
         /// run would add them all again.
         /// </summary>
@@ -253,9 +260,17 @@
         private void SetColumnCaption(DateTime dagDate, GridColumn col)
         {
             string colCaptionTemplate = "<b>{0}</b> <size=8>{1}</size>";
-            if (dagDate == DateTime.Now.Date) colCaptionTemplate = "<color=red><b>{0}</b> <size=8>{1}</size></color>";
+            if (IsVandaag(dagDate)) colCaptionTemplate = "<color=red><b>{0}</b> <size=8>{1}</size></color>";
             col.Caption = string.Format(colCaptionTemplate, dagDate.ToString("dddd").ToUpper(), dagDate.ToString("dd-MM"));
             col.Tag = dagDate;
+        }
+
+        /// <summary>
+        /// Decides which day header is red, both in the grid and in the Excel export.
+        /// </summary>
+        private static bool IsVandaag(DateTime dagDate)
+        {
+            return dagDate == DateTime.Now.Date;
         }
 
         /// <summary>
@@ -341,19 +356,25 @@
                 WeekPlanlijstModel it = grvMain.GetRow(e.RowHandle) as WeekPlanlijstModel;
                 if (it != null)
                 {
-                    Color color = Color.Black;
-
-                    switch (it.fieldtype)
-                    {
-                        case 2: color = Color.FromArgb(255, 128, 128, 128); break; 
-                        case 3: color = Color.FromArgb(255, 218, 150, 148); break; //PINK
-                        case 4: color = Color.FromArgb(255, 146, 205, 220); break; //BLAUW
-                        case 5: color = Color.FromArgb(255, 250, 191, 143); break; //ORANJE
-                        case 6: color = Color.FromArgb(255, 135, 197, 121); break; //GROEN
-                    }
-
-                    e.Appearance.ForeColor = color;
-                }
+                    e.Appearance.ForeColor = GetDagColor(it);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color for the day entries of one row. The grid and the Excel export both use it, so
+        /// an entry has the same color in both.
+        /// </summary>
+        private static Color GetDagColor(WeekPlanlijstModel it)
+        {
+            switch (it.fieldtype)
+            {
+                case 2: return Color.FromArgb(255, 128, 128, 128); //GRIJS
+                case 3: return Color.FromArgb(255, 218, 150, 148); //PINK
+                case 4: return Color.FromArgb(255, 146, 205, 220); //BLAUW
+                case 5: return Color.FromArgb(255, 250, 191, 143); //ORANJE
+                case 6: return Color.FromArgb(255, 135, 197, 121); //GROEN
+                default: return dagColorStandaard;
             }
         }
 
@@ -512,7 +533,8 @@
 
         /// <summary>
         /// Refetches data for the export instead of reusing the grid rows, because the export
-        /// report may ask for other day fields. Headers go on row 2 and data starts on row 3.
+        /// report may ask for other day fields. Headers go on row 2 and data starts on row 3. The
+        /// day columns, with their colors, are written by ExcelDagWriter.
         /// </summary>
         private async Task Excel(Rep repExcel)
         {
@@ -520,7 +542,6 @@
             int rowCount = 0;
             int headerRow = 2;
             string caption = RegelneefStrings.CtrlWeekPlanlijst_WeekplanlijstMedewerker;
-            IRange rng;
 
             using (new HourGlass())
             {
@@ -542,8 +563,12 @@
                 // This changes the stored criteria object, but GetData builds a new one each time,
                 // so the grid is not affected.
                 latestCrit.ColNames = colNameListExcel;
-                // Rows are merged per person before they are written; see GroupListForExcel.
-                List<WeekPlanlijstModel> excelList = GroupListForExcel(await repo.GetWeekPlanlijst(latestCrit));
+                List<WeekPlanlijstModel> sourceList = await repo.GetWeekPlanlijst(latestCrit);
+                // Rows are merged per person before they are written; see GroupListForExcel. The
+                // source rows of merged row i stay available as persoonRows[i], because the merged
+                // row no longer knows which entry had which fieldtype.
+                List<List<WeekPlanlijstModel>> persoonRows = GroupByPersoon(sourceList);
+                List<WeekPlanlijstModel> excelList = GroupListForExcel(sourceList);
 
                 DataTable dataTable = excelList.ConvertToDataTable();
                 repExcel.RegisterGrouping(dataTable);
@@ -579,25 +604,14 @@
                 // Without the weekend setting, the workday codes are used.
                 if (!AppClass.Instance.AppSet.se_weekplanlijstmetweekend) weekdagCodes = PlanningHelper.WeekdagCodes_werkdagen;
 
+                ExcelDagWriter dagWriter = new ExcelDagWriter(oWB, oSheet, dataTable, persoonRows, headerRow);
+
                 foreach (string dagCode in weekdagCodes)
                 {
                     ++curCol;
-                    string colCaption = dagDate.ToString("dddd").ToUpper() + " " + dagDate.ToString("dd-MM");
-                    oSheet.Range[headerRow, curCol].Text = colCaption;
-
-                    // Table row i - 1 goes to sheet row headerRow + i, so the data fills rows 3 to
-                    // rowCount + 2.
-                    for (int i = 1; i <= rowCount; i++)
-                    {
-                        rng = oSheet.Range[headerRow + i, curCol];
-                        rng.Text = dataTable.Rows[(i - 1)]["d_" + dagCode].ToString();
-                        rng.CellStyle.WrapText = true;
-                    }
-
-                    rng = oSheet.Range[1, curCol];
                     // Here the raw rf_width is used as the Excel column width; the grid multiplies
                     // it by 8.
-                    rng.ColumnWidth = colDagWidth;
+                    dagWriter.WriteColumn(curCol, dagCode, dagDate, colDagWidth);
 
                     dagDate = dagDate.AddDays(1);
                 }
@@ -615,6 +629,119 @@
                     oWB.Close();
                     ExcelUtils.ThrowNotSavedOnDestroy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the day columns of the Excel export: header, texts and the colors of the grid.
+        /// </summary>
+        private class ExcelDagWriter
+        {
+            readonly IWorkbook workbook;
+            readonly IWorksheet sheet;
+            readonly DataTable dataTable;
+            /// <summary>
+            /// Source rows per merged row, in the same order as the rows of dataTable.
+            /// </summary>
+            readonly List<List<WeekPlanlijstModel>> persoonRows;
+            readonly int headerRow;
+            /// <summary>
+            /// One font per color for the whole sheet, so the workbook does not get a new font for
+            /// every entry.
+            /// </summary>
+            readonly Dictionary<Color, IFont> colorFonts = new Dictionary<Color, IFont>();
+
+            public ExcelDagWriter(IWorkbook workbook, IWorksheet sheet, DataTable dataTable, List<List<WeekPlanlijstModel>> persoonRows, int headerRow)
+            {
+                this.workbook = workbook;
+                this.sheet = sheet;
+                this.dataTable = dataTable;
+                this.persoonRows = persoonRows;
+                this.headerRow = headerRow;
+            }
+
+            public void WriteColumn(int col, string dagCode, DateTime dagDate, int width)
+            {
+                string fieldName = "d_" + dagCode;
+
+                IRange header = sheet.Range[headerRow, col];
+                header.Text = dagDate.ToString("dddd").ToUpper() + " " + dagDate.ToString("dd-MM");
+                if (IsVandaag(dagDate))
+                    header.CellStyle.Font.RGBColor = Color.Red;
+
+                // Table row i - 1 goes to sheet row headerRow + i, directly below the header.
+                for (int i = 1; i <= dataTable.Rows.Count; i++)
+                {
+                    IRange cell = sheet.Range[headerRow + i, col];
+                    cell.Text = dataTable.Rows[(i - 1)][fieldName].ToString();
+                    cell.CellStyle.WrapText = true;
+
+                    if (i <= persoonRows.Count)
+                        ColorCell(cell, persoonRows[i - 1], fieldName);
+                }
+
+                sheet.Range[1, col].ColumnWidth = width;
+            }
+
+            /// <summary>
+            /// Colors each entry of a merged day cell by its own source row. Entries with the
+            /// standard color keep the font of the cell.
+            /// </summary>
+            private void ColorCell(IRange cell, List<WeekPlanlijstModel> rows, string fieldName)
+            {
+                // The same texts that JoinDagText keeps, so the positions below are right.
+                List<WeekPlanlijstModel> filledRows = rows.Where(m => !string.IsNullOrWhiteSpace(m.GetPropValue<string>(fieldName))).ToList();
+                if (filledRows.Count == 0)
+                    return;
+
+                List<string> texts = filledRows.Select(m => m.GetPropValue<string>(fieldName)).ToList();
+                List<Color> colors = filledRows.Select(m => GetDagColor(m)).ToList();
+
+                // When the cell holds another text, the positions mean nothing; no color is better
+                // than a wrong one.
+                if (cell.Text != string.Join("\n", texts))
+                    return;
+
+                if (colors.Distinct().Count() == 1)
+                {
+                    if (colors[0] != dagColorStandaard)
+                        cell.CellStyle.Font.RGBColor = colors[0];
+                    return;
+                }
+
+                IRichTextString richText = cell.RichText;
+                int start = 0;
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    // The end position of SetFont is inclusive.
+                    if (colors[i] != dagColorStandaard)
+                        richText.SetFont(start, start + texts[i].Length - 1, GetColorFont(cell, colors[i]));
+
+                    // One extra position for the newline between two entries.
+                    start += texts[i].Length + 1;
+                }
+            }
+
+            /// <summary>
+            /// The font looks like that of the first cell that needs the color; all day cells have
+            /// the same base font.
+            /// </summary>
+            private IFont GetColorFont(IRange cell, Color color)
+            {
+                IFont font;
+                if (!colorFonts.TryGetValue(color, out font))
+                {
+                    IFont cellFont = cell.CellStyle.Font;
+
+                    font = workbook.CreateFont();
+                    font.FontName = cellFont.FontName;
+                    font.Size = cellFont.Size;
+                    font.Bold = cellFont.Bold;
+                    font.Italic = cellFont.Italic;
+                    font.RGBColor = color;
+                    colorFonts.Add(color, font);
+                }
+                return font;
             }
         }
 
@@ -631,6 +758,18 @@
         }
 
         /// <summary>
+        /// Source rows per person, keyed on naaminit plus uk_geboorte. Persons come in order of
+        /// first appearance and their rows in source order.
+        /// </summary>
+        private static List<List<WeekPlanlijstModel>> GroupByPersoon(List<WeekPlanlijstModel> listOrig)
+        {
+            return listOrig
+                .GroupBy(x => new { x.naaminit, x.uk_geboorte })
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Collapses rows to one per person, keyed on naaminit plus uk_geboorte. The other person
         /// fields are copied on every match, so the last source row wins. Day texts are joined with
         /// a newline in source order: two rows with d_ma "A" and "B" give "A\nB". Empty or
@@ -638,71 +777,48 @@
         /// </summary>
         private List<WeekPlanlijstModel> GroupListForExcel(List<WeekPlanlijstModel> listOrig)
         {
-            List<WeekPlanlijstModel> newList = listOrig
-                .GroupBy(x => new { x.naaminit, x.uk_geboorte })
-                .Select(group => new WeekPlanlijstModel
-                {
-                    naaminit = group.Key.naaminit,
-                    uk_geboorte = group.Key.uk_geboorte
-                })
-                .ToList();
-
-            foreach (WeekPlanlijstModel oldItem in listOrig)
-            {
-                WeekPlanlijstModel newItem = newList.Where(m => m.naaminit == oldItem.naaminit && m.uk_geboorte == oldItem.uk_geboorte).FirstOrDefault();
-                if (newItem != null)
-                {
+            List<WeekPlanlijstModel> newList = new List<WeekPlanlijstModel>();
+
+            foreach (List<WeekPlanlijstModel> rows in GroupByPersoon(listOrig))
+            {
+                WeekPlanlijstModel newItem = new WeekPlanlijstModel();
+
+                foreach (WeekPlanlijstModel oldItem in rows)
+                {
+                    newItem.naaminit = oldItem.naaminit;
+                    newItem.uk_geboorte = oldItem.uk_geboorte;
                     newItem.uk_persnr = oldItem.uk_persnr;
                     newItem.ui_naam = oldItem.ui_naam;
                     newItem.ui_code = oldItem.ui_code;
                     newItem.uk_sofinr = oldItem.uk_sofinr;
                     newItem.us_naamrelbeh = oldItem.us_naamrelbeh;
 
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_ma))
-                        if (string.IsNullOrWhiteSpace(newItem.d_ma))
-                            newItem.d_ma = oldItem.d_ma;
-                        else
-                            newItem.d_ma += "\n" + oldItem.d_ma;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_di))
-                        if (string.IsNullOrWhiteSpace(newItem.d_di))
-                            newItem.d_di = oldItem.d_di;
-                        else
-                            newItem.d_di += "\n" + oldItem.d_di;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_wo))
-                        if (string.IsNullOrWhiteSpace(newItem.d_wo))
-                            newItem.d_wo = oldItem.d_wo;
-                        else
-                            newItem.d_wo += "\n" + oldItem.d_wo;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_do))
-                        if (string.IsNullOrWhiteSpace(newItem.d_do))
-                            newItem.d_do = oldItem.d_do;
-                        else
-                            newItem.d_do += "\n" + oldItem.d_do;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_vr))
-                        if (string.IsNullOrWhiteSpace(newItem.d_vr))
-                            newItem.d_vr = oldItem.d_vr;
-                        else
-                            newItem.d_vr += "\n" + oldItem.d_vr;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_za))
-                        if (string.IsNullOrWhiteSpace(newItem.d_za))
-                            newItem.d_za = oldItem.d_za;
-                        else
-                            newItem.d_za += "\n" + oldItem.d_za;
-
-                    if (!string.IsNullOrWhiteSpace(oldItem.d_zo))
-                        if (string.IsNullOrWhiteSpace(newItem.d_zo))
-                            newItem.d_zo = oldItem.d_zo;
-                        else
-                            newItem.d_zo += "\n" + oldItem.d_zo;
-                }
+                    newItem.d_ma = JoinDagText(newItem.d_ma, oldItem.d_ma);
+                    newItem.d_di = JoinDagText(newItem.d_di, oldItem.d_di);
+                    newItem.d_wo = JoinDagText(newItem.d_wo, oldItem.d_wo);
+                    newItem.d_do = JoinDagText(newItem.d_do, oldItem.d_do);
+                    newItem.d_vr = JoinDagText(newItem.d_vr, oldItem.d_vr);
+                    newItem.d_za = JoinDagText(newItem.d_za, oldItem.d_za);
+                    newItem.d_zo = JoinDagText(newItem.d_zo, oldItem.d_zo);
+                }
+
+                newList.Add(newItem);
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Adds one day text to the text collected so far. ExcelDagWriter.ColorCell relies on the
+        /// same rule for blank texts and on the single newline between entries.
+        /// </summary>
+        private static string JoinDagText(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+                return current;
+            if (string.IsNullOrWhiteSpace(current))
+                return added;
+            return current + "\n" + added;
         }
 
 
